Each display block holds six numbered image or media fields, and most also hold six media-type fields, but a caller can only reach them by spelling out every member. The names do not follow one pattern: one block uses IMAGE names and another uses MEDIA names without its own prefix. Code that handles slots one to six must know this or do arithmetic on enum values. Callers should be able to ask for a block's image or media field, or its media-type field, by slot number. Slots outside one to six, fields that do not open a block, and media types for the block without them should be refused clearly. Existing members and values must stay as they are.

The enum is a flat numbering of columns. Its structure, four display blocks that each open with four timing settings and then carry numbered slots, exists only in comments and in member names. A caller that wants slot n of a block has nothing to ask. It either writes out six members by hand or adds an offset to some member and trusts the comments to be right.

The names make this worse than it needs to be. In the first block the slots are IMAGE1 to IMAGE6. In the block that opens with UNI9_TEXT_MOVING_SPEED they are plain MEDIA1 to MEDIA6 and MEDIATYPE1 to MEDIATYPE6, although the opening member carries a prefix. Someone who writes a loop per display has to discover both exceptions. The text export for one display already reads IMAGE4 by its individual name and casts it to int, so selecting single slots as column indexes is a real use of this type.

The obvious small remedy is to give the unprefixed members prefixed aliases with the same values. I decide against it. Two names for one value make Enum.GetName and ToString ambiguous for those fields, and Enum.GetValues would return the duplicates to anything that walks the enum. It would also solve only the naming half: a caller would still spell out six members. Renaming the members is worse, because other code may use them.

So the lookup belongs beside the enum, in a static class called SCROLLMSG_FIELD_LOOKUP, with two extension methods, GetMediaField and GetMediaTypeField. Both are called on the field that opens a block and take a slot number from 1 to 6, matching the digits in the member names. They return SCROLLMSG_FIELDS, not int, so callers cast the result exactly as they cast a member today. Using the opening field as the key avoids a second enum of displays that would have to be kept in step with this one.

I could compute everything from the opening value, since four settings come first and the media types follow six media fields. That would bury the layout in bare offsets. Naming the first slot of each block in a switch is a little longer but easier to check, and it keeps working if whole blocks move. The one remaining assumption is that the six fields of a group sit next to each other in order, which is how the numbering describes them: IMAGE1 to IMAGE6 at 16 to 21, MEDIA1 to MEDIA6 at 26 to 31.

Two examples show the effect. For slot 4 of the first block a caller must currently know to write IMAGE4, which is 19; TEXT_MOVING_SPEED.GetMediaField(4) gives that same member. For slot 3 of the block opened by UNI9_TEXT_MOVING_SPEED, the media lookup gives MEDIA3 at 28 and the media-type lookup gives MEDIATYPE3 at 34, and the caller never needs to know that those names lack the prefix.

Bad input has to fail, because a wrong index here would quietly read a neighbouring column. Slot 7 of the first block would otherwise land on 22, which is UNI9_TEXT_MOVING_SPEED, and slot 0 would land on IMAGE_CHANGE_SPEED at 15. Both raise ArgumentOutOfRangeException. A field that does not open a block, such as MEDIA1 itself or SCROLLMSG_FIELDS_END, raises ArgumentException. So does asking for a media type on TEXT_MOVING_SPEED, since that block has only image switches and returning anything would be a guess.

No enum member is touched, so every value stays put, including SCROLLMSG_FIELDS_END at 70, and any stored column order is unaffected. The exception types need the System namespace imported. The comments on the first two blocks should point to the lookup where it bears on them. A test should pin slots 1 and 6 for all four blocks against the named members, do the same for media types on the three blocks that have them, and cover slots 0 and 7, a field that opens no block, and the first block's refusal of media types.

@@ -3,7 +3,10 @@
  * four blocks of display-specific settings, and SCROLLMSG_FIELDS_END closes the list. Every block
  * opens with the same four text and image timing settings. The first block then adds six image
  * switches, and each later block adds six media fields and six media-type fields.
+ * SCROLLMSG_FIELD_LOOKUP finds those numbered fields from the field that opens a block.
  */
+using System;
+
 namespace Teltavik.Slp.SlpApp
 {
     public enum SCROLLMSG_FIELDS : int
@@ -25,7 +28,8 @@
         TEXT_MOVING_SPEED,	// TEXTSCROLLSPEED(1=“遅い”2=“速い”）
         /// <summary>
         /// The block that starts with TEXT_MOVING_SPEED at 12 spans 12 to 21: four settings, then
-        /// IMAGE1 to IMAGE6 at 16 to 21, with no media-type fields.
+        /// IMAGE1 to IMAGE6 at 16 to 21, with no media-type fields. GetMediaField returns the
+        /// IMAGE fields for this block, and GetMediaTypeField rejects it.
         /// </summary>
         TEXT_DISPLAY_TYPE,	// TEXTEFFECT(1=“ｽｸﾛｰﾙ”2=“固定”3=“ﾌﾞﾗｲﾝﾄﾞ”）
         TEXT_WAITING_TIME,	// TEXTEFFTIME(1=“0.5秒”2=“1秒”3=“2秒”）
@@ -42,7 +46,8 @@
         /// <summary>
         /// The block that starts with UNI9_TEXT_MOVING_SPEED at 22 has 16 fields: settings at 22 to
         /// 25, MEDIA1 to MEDIA6 at 26 to 31, and MEDIATYPE1 to MEDIATYPE6 at 32 to 37. The
-        /// unprefixed MEDIA and MEDIATYPE names belong to this block.
+        /// unprefixed MEDIA and MEDIATYPE names belong to this block, and GetMediaField and
+        /// GetMediaTypeField return them for it.
         /// </summary>
         UNI9_TEXT_DISPLAY_TYPE,
         UNI9_TEXT_WAITING_TIME,
@@ -110,4 +115,43 @@
         /// </summary>
         SCROLLMSG_FIELDS_END,
     }
+
+    /// <summary>
+    /// Finds a numbered field (slot 1 to 6) of a display block from the field that opens the block.
+    /// The six fields of each group must stay consecutive in SCROLLMSG_FIELDS.
+    /// </summary>
+    public static class SCROLLMSG_FIELD_LOOKUP
+    {
+        public static SCROLLMSG_FIELDS GetMediaField(this SCROLLMSG_FIELDS blockStart, int slotNo)
+        {
+            switch (blockStart)
+            {
+                case SCROLLMSG_FIELDS.TEXT_MOVING_SPEED: return GetSlot(SCROLLMSG_FIELDS.IMAGE1, slotNo);
+                case SCROLLMSG_FIELDS.UNI9_TEXT_MOVING_SPEED: return GetSlot(SCROLLMSG_FIELDS.MEDIA1, slotNo);
+                case SCROLLMSG_FIELDS.UNI8_TEXT_MOVING_SPEED: return GetSlot(SCROLLMSG_FIELDS.UNI8_MEDIA1, slotNo);
+                case SCROLLMSG_FIELDS.UNI10_TEXT_MOVING_SPEED: return GetSlot(SCROLLMSG_FIELDS.UNI10_MEDIA1, slotNo);
+                default: throw new ArgumentException("The field does not open a display block.", "blockStart");
+            }
+        }
+
+        public static SCROLLMSG_FIELDS GetMediaTypeField(this SCROLLMSG_FIELDS blockStart, int slotNo)
+        {
+            switch (blockStart)
+            {
+                case SCROLLMSG_FIELDS.UNI9_TEXT_MOVING_SPEED: return GetSlot(SCROLLMSG_FIELDS.MEDIATYPE1, slotNo);
+                case SCROLLMSG_FIELDS.UNI8_TEXT_MOVING_SPEED: return GetSlot(SCROLLMSG_FIELDS.UNI8_MEDIATYPE1, slotNo);
+                case SCROLLMSG_FIELDS.UNI10_TEXT_MOVING_SPEED: return GetSlot(SCROLLMSG_FIELDS.UNI10_MEDIATYPE1, slotNo);
+                default: throw new ArgumentException("The field does not open a block with media types.", "blockStart");
+            }
+        }
+
+        private static SCROLLMSG_FIELDS GetSlot(SCROLLMSG_FIELDS firstSlot, int slotNo)
+        {
+            if (slotNo < 1 || slotNo > 6)
+            {
+                throw new ArgumentOutOfRangeException("slotNo", slotNo, "The slot number must be 1 to 6.");
+            }
+            return firstSlot + (slotNo - 1);
+        }
+    }
 }
